The scene tests check only half of what they could. Turning Evening on and off by name checks the commands sent, but never that SceneStatus and SceneLevels follow. The Away scene, whose members sit at different levels within it, is only ever checked turning on by ID, never by name and never back off. Nothing checks that a member leaving its level at the house turns a scene off again. The tests should cover these off paths and the by-name path for a second scene, without repeating the Away house setup in each test.

The tests build a House and drive scene commands through the driver. They check the text the fake controller receives and read the driver's SceneStatus and SceneLevels arrays. The helper SceneOn reads index 0 only, so it can answer for Evening but not for any other scene. That is why the Away test reads `house.Driver.SceneStatus[away]` by hand and compares it with "True". It is also why nothing in the file asks whether Away, or any scene, has gone off.

There are three real gaps. ScenesByName sends DON 0 and DOF for Evening by name and waits for each command, but never looks at the arrays. ScenesById does look: it waits for SceneOn after the DON and for !SceneOn after the DOF. So whether a scene turned on by name is counted as on is untested today.

The second gap is the Away test. It checks that Away turns on when each member reaches its own level, and that the toggle then sends "DOF  23456". It stops there. It never checks that Away's status falls back to False once the DOF has gone out.

The third gap is MembersChangingAtTheHouseNotifySceneLevelsAndSceneStatus. Pushing "ST 255" for the kitchen completes Evening, and the test waits for a SceneStatus change to true at index 0. Nothing checks the opposite direction, a member leaving its level.

First I give SceneOn an optional scene index that defaults to 0, so every current call keeps meaning Evening. Next to it goes SceneOff, which checks only that the status reads "False". SceneOn alone is not enough to prove a scene went off. !SceneOn is true whenever the level is not 100, even while the status still says True. Status is the value the scene-off logic actually sets, so an explicit "False" check is the sharper one. I leave the level out of SceneOff, because the level of a scene that is off depends on its members. These lines do not fix that value.

The Away house file is a long WithDevices string, and a second test needs the same house. I move it into a static AwayHouse helper. The comment explaining why Away starts off moves with it, and the header comment must now say two tests build their own house. The lookup `SceneNames[0].ToString() == "Away" ? 0 : 1` becomes AwayId, with its comment about scene order. The existing Away test then calls these helpers in place of the inline code. Its checks stay exactly as they were.

The alternative is to copy the string into the new test. That would let the two copies drift apart, and the comment describing the members would then sit next to only one of them.

After the toggle's DOF, the Away test now waits for SceneOff(house, away), with the same 5 s bound used for the turn-on check. That keeps both checks ahead of the SceneInit recompute described in the comment. If the status is correct only after SceneInit, the test still fails, which is the point of the bound. I also assert that Evening, at index 1 - away, is not on. This relies on the house having exactly two scenes, as AwayId already assumes. It also relies on Evening sharing no member with Away, since Away's members are the two devices the test itself adds.

A new test turns Away on and off by name. By name, the on command carries action 0, as the ScenesByName comment says. With the scene address the expected text is "DON 0 23456", built the same way as "DON 0" + Evening. The off command is "DOF  23456", with the double space already used for the toggle. Each command is followed by a status check on Away's own index. This shows that the by-name path resolves a scene other than index 0 and updates the right slot of the arrays.

ScenesByName gains a wait for SceneOn after TurnOnSceneByName and a wait for SceneOff after TurnOffSceneByName. For example, today after "DON 0 Evening" the test moves straight on to TurnOffSceneByName, whatever the arrays hold. With the new waits, the test blocks until SceneStatus[0] reads "True" and SceneLevels[0] is 100, and after "DOF  Evening" until SceneStatus[0] reads "False".

The last test pushes "ST 255" for the kitchen and waits for SceneOn. It then records how many SceneStatus changes exist, pushes "ST 0" for the kitchen, and waits for a later change at index 0 with a false value. Counting first and skipping that many matters. If the change log also holds Evening's starting off state, a plain Any over all changes could match that early entry and pass without the driver reacting. Count and Skip come from System.Linq, which the file already imports, and Changes is already enumerated with Any. Before the second push, Evening's status changes hold a true at index 0. After it, the test requires a new false entry at index 0 and then asserts that SceneOn is false.

Nothing in the driver or the fake controller changes. The existing assertions remain, and each new check only adds a condition. Any call site that reads SceneOn(house) still reads index 0.

@@ -1,8 +1,9 @@
 /*
  * Checks scene commands sent by ID and by name, and how scene status and level follow the scene's
- * members. Scene 0 is Evening, which starts off. SceneOn counts it as on only when its status is
- * True and its level is 100. One test builds its own house file with an extra scene whose members
- * sit at different levels within the scene.
+ * members. Scene 0 is Evening, which starts off. SceneOn counts a scene, Evening unless another
+ * index is given, as on only when its status is True and its level is 100; SceneOff asks only that
+ * its status is False. Two tests build their own house file with an extra scene, Away, whose
+ * members sit at different levels within the scene.
  */
 using System.Linq;
 using CodecoreTechnologies.Elve.DriverFramework.Scripting;
@@ -19,9 +20,34 @@
         /// </summary>
         const string Evening = " " + House.Evening;
 
-        static bool SceneOn(House house)
+        static bool SceneOn(House house, int scene = 0)
         {
-            return house.Driver.SceneStatus[0].ToString() == "True" && (double)(ScriptNumber)house.Driver.SceneLevels[0] == 100;
+            return house.Driver.SceneStatus[scene].ToString() == "True" && (double)(ScriptNumber)house.Driver.SceneLevels[scene] == 100;
+        }
+
+        static bool SceneOff(House house, int scene = 0)
+        {
+            return house.Driver.SceneStatus[scene].ToString() == "False";
+        }
+
+        /// <summary>
+        /// Away wants the garage light at 255 and the fan at 0, but the house has them the other
+        /// way round, so the scene starts off.
+        /// </summary>
+        static string AwayHouse()
+        {
+            return House.WithDevices(
+                "<device address=\"1A 2B 3F 1\" name=\"Garage Light\" type=\"2.42.67.0\" flag=\"128\" ST=\"0\" OL=\"255\"/>" +
+                "<device address=\"1A 2B 40 1\" name=\"Bath Fan\" type=\"2.42.67.0\" flag=\"128\" ST=\"255\" OL=\"255\"/>" +
+                "<scene address=\"23456\" name=\"Away\" flag=\"132\"><member address=\"1A 2B 3F 1\" OL=\"255\"/><member address=\"1A 2B 40 1\" OL=\"0\"/></scene>");
+        }
+
+        /// <summary>
+        /// The ID of Away depends on scene order, so it is found by name.
+        /// </summary>
+        static int AwayId(House house)
+        {
+            return house.Driver.SceneNames[0].ToString() == "Away" ? 0 : 1;
         }
 
         [Fact]
@@ -74,8 +100,10 @@
                 // By name, turning on sends DON 0, as toggle does, not the empty action used by
                 // ID.
                 house.WaitForCommand("DON 0" + Evening);
+                House.WaitFor(() => SceneOn(house));
                 house.Driver.TurnOffSceneByName(evening);
                 house.WaitForCommand("DOF " + Evening);
+                House.WaitFor(() => SceneOff(house));
                 house.Driver.IncreaseSceneLevelByName(evening);
                 house.WaitForCommand("BRT " + Evening);
                 house.Driver.DecreaseSceneLevelByName(evening);
@@ -86,22 +114,36 @@
         [Fact]
         public void ASceneIsOnWhenEachMemberIsAtItsOwnLevelInTheScene()
         {
-            // Away wants the garage light at 255 and the fan at 0, but the house has them the
-            // other way round, so the scene starts off.
-            string houseFile = House.WithDevices(
-                "<device address=\"1A 2B 3F 1\" name=\"Garage Light\" type=\"2.42.67.0\" flag=\"128\" ST=\"0\" OL=\"255\"/>" +
-                "<device address=\"1A 2B 40 1\" name=\"Bath Fan\" type=\"2.42.67.0\" flag=\"128\" ST=\"255\" OL=\"255\"/>" +
-                "<scene address=\"23456\" name=\"Away\" flag=\"132\"><member address=\"1A 2B 3F 1\" OL=\"255\"/><member address=\"1A 2B 40 1\" OL=\"0\"/></scene>");
-            using (House house = new House(houseFile: houseFile))
+            using (House house = new House(houseFile: AwayHouse()))
             {
-                // The ID of Away depends on scene order, so it is found by name.
-                int away = house.Driver.SceneNames[0].ToString() == "Away" ? 0 : 1;
+                int away = AwayId(house);
                 house.Driver.TurnOnScene(Number(away));
                 // Checked before SceneInit recomputes every scene, 10 s after the subscription starts.
                 House.WaitFor(() => house.Driver.SceneStatus[away].ToString() == "True", 5);
                 // Away now counts as on, so the toggle must send DOF.
                 house.Driver.ToggleScene(Number(away));
                 house.WaitForCommand("DOF  23456");
+                House.WaitFor(() => SceneOff(house, away), 5);
+                // Evening shares no member with Away, so turning Away on and off leaves it off.
+                Assert.False(SceneOn(house, 1 - away));
+            }
+        }
+
+        [Fact]
+        public void ASceneByNameFollowsItsOwnMembers()
+        {
+            ScriptString awayName = new ScriptString("Away");
+            using (House house = new House(houseFile: AwayHouse()))
+            {
+                int away = AwayId(house);
+                house.Driver.TurnOnSceneByName(awayName);
+                // By name, turning on sends DON 0 with the scene address.
+                house.WaitForCommand("DON 0 23456");
+                // Checked before SceneInit recomputes every scene, as by ID.
+                House.WaitFor(() => house.Driver.SceneStatus[away].ToString() == "True", 5);
+                house.Driver.TurnOffSceneByName(awayName);
+                house.WaitForCommand("DOF  23456");
+                House.WaitFor(() => SceneOff(house, away), 5);
             }
         }
 
@@ -118,5 +160,21 @@
                 Assert.Contains(house.Changes("SceneLevels"), c => (int)c.Index == 0 && (int)c.Value == 100);
             }
         }
+
+        [Fact]
+        public void AMemberLeavingItsLevelAtTheHouseTurnsTheSceneOff()
+        {
+            using (House house = new House())
+            {
+                house.Controller.Push("ST 255 \"" + House.Kitchen + "\"");
+                House.WaitFor(() => SceneOn(house));
+                // Only changes after the scene came on count, so an early off state cannot pass.
+                int before = house.Changes("SceneStatus").Count();
+                // The kitchen dimmer drops back to 0, leaving the porch relay alone at its level.
+                house.Controller.Push("ST 0 \"" + House.Kitchen + "\"");
+                House.WaitFor(() => house.Changes("SceneStatus").Skip(before).Any(c => (int)c.Index == 0 && !(bool)c.Value));
+                Assert.False(SceneOn(house));
+            }
+        }
     }
 }
